Calling EntityManager.LocateOrCreate for a key that already tracks an entity of a different type throws an InvalidCastException. LocateEntity treats that slot as empty, but the code that follows still tries to cast the entity it finds there. It should behave the way LocateEntity already implies: the caller gets a tracked entity of the type it asked for, and the other one stops being tracked. A second problem is the IsEntityTracked flag, which is set only after the entity is published. A StopTracking call that lands in between leaves the flag true on an entity nobody tracks.

When tracking is enabled, LocateOrCreate first calls LocateEntity. If that finds nothing, it creates an entity, stamps EntityTrackingKey, and calls trackedEntities.GetOrAdd(key, entity). If GetOrAdd hands back a different instance, the code assumes another thread won the race and returns (T)tracked. Only when its own instance went in does it cast to EntityBaseCore and set IsEntityTracked to true.

LocateEntity returns default(T) not only when the key is missing but also when the object under the key is not a T. That is what its `entity is T` test does. LocateOrCreate then takes "nothing of type T" to mean "nothing at all". GetOrAdd does not draw that line. It returns whatever sits under the key, and the (T)tracked cast fails.

Take a key "X|5" that holds an entity of type A, and a call LocateOrCreate<B>("X|5", ...). Today LocateEntity<B> returns null and a new B is created. GetOrAdd returns the A, which is not reference-equal to the B, so (B)tracked throws InvalidCastException. The caller gets neither entity. With the new lines the first TryAdd fails and the existing object is not a B. TryUpdate then swaps the B in place of that exact A, the A's IsEntityTracked drops to false, and the caller receives the B with IsEntityTracked true. That matches what LocateEntity already says: the slot holds nothing of the requested type, so a new one is tracked there.

The second weakness is ordering. IsEntityTracked becomes true only after GetOrAdd has made the entity visible to every other thread. Suppose StopTracking(key) runs in that gap. It removes the entity and sets the flag to false, and then LocateOrCreate sets it back to true. The entity now believes it is tracked while the dictionary no longer holds it. Entity code probably relies on that flag: ExpenseCategoryBase checks IsEntityTracked before calling StopTracking(EntityTrackingKey). Such a stale instance could later evict a newer instance that was tracked under the same key. There is a smaller variant as well. If T is not an EntityBaseCore, the cast throws only after the entity is already in the dictionary, which leaves an entry behind from a call that failed.

I move the tracking step into a private helper. It casts to EntityBaseCore and sets IsEntityTracked to true before the entity is ever offered to the dictionary. Then it loops. TryAdd publishes our instance if the key is free. If the key is taken and the occupant is a T, another caller got there first. We clear our own never-published flag and return theirs, which keeps today's "first one wins" rule. If the occupant is some other type, TryUpdate with the observed value as comparand replaces exactly that object and clears its flag. Any failure means the slot changed under us, so we try again. That covers a StopTracking that removes the occupant between TryGetValue and TryUpdate: the next TryAdd simply succeeds.

The code already suggests other ways to handle the type clash. One is to keep GetOrAdd and return an untracked new entity when the types differ. That would leave the key permanently pointing at an object LocateEntity<T> will never return, so every later lookup of that key would create a fresh, untracked copy and identity tracking would silently stop. Another is AddOrUpdate with an update delegate. Its delegate can run more than once and has no clean place to clear the displaced entity's flag exactly once. Nor can it tell a same-type winner, which must be kept, apart from a foreign occupant, which must be replaced. The explicit TryAdd/TryGetValue/TryUpdate loop says each case plainly.

Existing behaviour stays as it is. When tracking is off the new entity is still returned untracked. A same-type entity already tracked is still returned by the early LocateEntity check. A caller that loses a same-type race still gets the winner, and its discarded instance ends with IsEntityTracked false, as it does today. StopTracking is unchanged and still removes whatever is under the key. Entries that LocateOrCreate puts into the dictionary are now always EntityBaseCore, because the cast happens before publication, so casting the displaced occupant is as safe as StopTracking's own cast. The doc comments of LocateOrCreate and LocateEntity are updated to state the type rule, and the old race comment moves into the helper.

Tests should pin down a few cases. A LocateOrCreate<B> under a key holding an A returns a B. That B is tracked, and LocateEntity<B> then returns it. The A reports IsEntityTracked false. After a same-type race, every caller receives the same instance and exactly one entity reports being tracked. A StopTracking followed by LocateOrCreate for the same key yields a new tracked instance. The ordering race itself is hard to reproduce deterministically. A test can at least assert that an entity returned as tracked is also the one found by LocateEntity, and that after StopTracking(key) it reports false.

The existing test that calls StopTracking(key) is not affected. All public signatures stay as they are, so the providers and entities that call LocateOrCreate and StopTracking compile and behave as before, except that the type clash now yields an entity instead of an exception.

@@ -13,7 +13,8 @@
 
 		/// <summary>
 		/// The tracked entity under key; otherwise a new one (state Added), tracked under key when
-		/// enableTracking is on.
+		/// enableTracking is on. An entity of another type tracked under key is not returned: the
+		/// new entity takes its place and the other one is no longer tracked.
 		/// </summary>
 		public static T LocateOrCreate<T>(string key, string typeString, Type factoryType, bool enableTracking)
 			where T : IEntity, new()
@@ -27,16 +28,12 @@
 
 			entity = Create<T>(typeString, factoryType);
 			entity.EntityTrackingKey = key;
-			object tracked = trackedEntities.GetOrAdd(key, entity);
-			// Another thread may have tracked an instance for the key first; that one wins.
-			if (!ReferenceEquals(tracked, entity))
-				return (T)tracked;
-			((EntityBaseCore)(object)entity).IsEntityTracked = true;
-			return entity;
+			return Track(key, entity);
 		}
 
 		/// <summary>
-		/// The tracked entity under key, or null when there is none (or tracking is off).
+		/// The tracked entity under key, or null when there is none, when the entity under key is
+		/// not a T (or tracking is off).
 		/// </summary>
 		public static T LocateEntity<T>(string key, bool enableTracking)
 			where T : IEntity
@@ -75,5 +72,36 @@
 				return new T();
 			return (T)((IEntityFactory)Activator.CreateInstance(factoryType)).CreateEntity(typeString, typeof(T));
 		}
+
+		private static T Track<T>(string key, T entity)
+			where T : IEntity
+		{
+			EntityBaseCore core = (EntityBaseCore)(object)entity;
+			// Marked before it is published, so a StopTracking that follows at once is not undone.
+			core.IsEntityTracked = true;
+			while (true)
+			{
+				if (trackedEntities.TryAdd(key, entity))
+					return entity;
+
+				object existing;
+				if (!trackedEntities.TryGetValue(key, out existing))
+					continue;
+
+				// Another thread may have tracked an instance for the key first; that one wins.
+				if (existing is T)
+				{
+					core.IsEntityTracked = false;
+					return (T)existing;
+				}
+
+				// An entity of another type holds the key; the new entity takes its place.
+				if (trackedEntities.TryUpdate(key, entity, existing))
+				{
+					((EntityBaseCore)existing).IsEntityTracked = false;
+					return entity;
+				}
+			}
+		}
 	}
 }
